When an insert fails partway through saving one weldetix payload, the rows already written stay in the database, so an incomplete measurement looks like a complete one. A payload should be stored whole or not at all, with the original failure still reaching the caller.

Each channel is its own awaited insert, and the comment beside it admits the consequence: an exception stops the loop and leaves the earlier rows in place. Nothing groups the inserts, so unless a caller happens to hold a transaction open, each row is final as soon as it is written. Take a payload with five channels where the fourth insert fails. Today three rows remain under that sensor row id, and nothing marks them as a fragment. With the new lines the same failure leaves none of them, and the exception still propagates. If all five succeed, all five are stored, as now.

I want the grouping inside SaveWeldetixData, because the save paths of the various sensors all go through it, one payload after another. A plain transaction is the obvious tool, but a caller may already have one open on the shared connection, and a second BEGIN would then fail. A SQLite savepoint works in both situations: it nests inside an open transaction and acts as one when there is none. To keep the long insert body as it is, I move it under the name InsertWeldetixRows and let SaveWeldetixData, with its signature unchanged, wrap it.

The release belongs inside the try. Without an outer transaction it is the actual commit and can itself fail, for example on a locked database, and the savepoint must not stay open on a shared connection. Rolling back to a savepoint does not close it, so the catch releases it as well before rethrowing. A null payload still writes nothing; it only opens and releases an empty savepoint, which I accept rather than repeat the null check. One limit remains: if SQLite has already abandoned the whole transaction, the rollback statement fails too and its error replaces the first. Whether other threads write on this connection at the same time still has to be checked, since their rows would fall inside the savepoint.

The guarantee is per payload: an earlier payload that saved successfully stays when a later one fails. A test should make a middle channel insert fail and expect no rows from that payload plus the original exception, both with and without an outer transaction, and then confirm that a following save on the same connection persists. The comment about leftover rows becomes false and has to be reworded.

@@ -28,6 +28,29 @@
         /// <param name="experimentId">The experiment identifier.</param>
         private async Task SaveWeldetixData(WeldetixData weldetixData, int experimentDataId, string experimentId)
         {
+            using (var command = Connection.SqliteConnection.CreateCommand())
+            {
+                // A savepoint, unlike BEGIN, also works inside a transaction the caller has open.
+                command.CommandText = "SAVEPOINT WELDETIX_DATA;";
+                await command.ExecuteNonQueryAsync();
+                try
+                {
+                    await InsertWeldetixRows(weldetixData, experimentDataId, experimentId);
+                    command.CommandText = "RELEASE WELDETIX_DATA;";
+                    await command.ExecuteNonQueryAsync();
+                }
+                catch
+                {
+                    // Rolling back keeps the savepoint open, so it is released as well.
+                    command.CommandText = "ROLLBACK TO WELDETIX_DATA; RELEASE WELDETIX_DATA;";
+                    await command.ExecuteNonQueryAsync();
+                    throw;
+                }
+            }
+        }
+
+        private async Task InsertWeldetixRows(WeldetixData weldetixData, int experimentDataId, string experimentId)
+        {
             // A null payload writes nothing, which matters because the sensor path calls this for
             // three payloads and any of them may be null.
             if (weldetixData != null)
@@ -62,8 +85,8 @@
                             command.Parameters.Add(new SQLiteParameter("@MAX", meas.Max));
 
                             // Each channel is a separate awaited insert in list order; an
-                            // exception stops the loop and propagates, leaving rows already
-                            // inserted in place.
+                            // exception stops the loop and propagates to SaveWeldetixData, which
+                            // undoes the rows already inserted.
                             await command.ExecuteNonQueryAsync();
                         }
                     }
